Checking or unchecking a task in a task selection changes the caller's set at once. A caller that wants to offer OK and Cancel therefore has nothing to go back to unless it copies the set itself. Let a caller ask, when creating the selection, for task changes to be held back. The check states should already show them, while the set stays untouched until the caller confirms or abandons them. The caller should also be able to ask whether anything is waiting, and learn on confirming whether the set changed. Selections created as today must keep changing the set immediately.

The header comment states the present contract plainly: a task is checked when it is in the supplied set, and checking or unchecking it changes that same set directly. The field comment says the same from the other side, since the set is held by reference and shared with whoever passed it in. That is convenient when the caller wants live updates, and awkward when it wants a decision at the end.

The cause is that the class has only one place to keep state. GetTaskCheckState asks m_SelectedTasks whether it contains the task, and an edit goes to the same object. There is no difference between what the user is currently looking at and what the caller has accepted, so abandoning a round of edits means the caller must have taken its own copy beforehand and must put it back afterwards.

A concrete case shows it. Suppose the set holds A and B, and the user unchecks A and checks C. Today the caller's set is B and C as soon as the second call returns, and nothing in the selection remembers that A was there. Anything else reading that set in the meantime also sees the half-finished choice.

I want holding back to be a choice made at construction, because it decides who owns the result of an edit and should not flip halfway through. TaskGrid builds its selection with m_SelectedTasks and false, and that call has to keep meaning immediate edits. So the two-argument constructor stays and passes false on to a new three-argument one, which carries the existing null check and the same base call.

The simplest way to hold edits back would be to copy the set, edit the copy and write it over the original on confirmation. I decide against it because the set is shared by design. If the caller adds D while edits are waiting, a copy taken earlier knows nothing of D, and writing it back would silently drop it. It would also leave the selection showing an outdated picture of every task the user never touched.

Instead I keep only the differences: one set of tasks to add and one of tasks to remove. The effective state of a task is then easy to work out. A task waiting to be added is checked, and any other task is checked when the caller's set holds it and it is not waiting to be removed. Untouched tasks keep following the caller's set live, exactly as they do now.

Both waiting sets are created with the Comparer of the caller's set. The comment in GetTaskCheckState says that membership follows the set's equality comparer, and that must hold for held-back edits too. With the default comparer here and a custom one there, two definitions the caller regards as the same task could be counted as different, and a task could appear checked and unchecked depending on which instance is asked about.

Recording an edit needs a little care so that changing one's mind leaves no residue. Checking a task first takes it out of the waiting removals, and only then adds it to the waiting additions if the caller's set lacks it. Unchecking does the mirror image. With A and B in the set, checking C and then unchecking it leaves both waiting sets empty, so there is nothing to confirm. The same order of steps means that no task can ever be in both.

With the first example under the new behaviour, unchecking A and checking C leaves the caller's set at A and B, with A waiting to be removed and C waiting to be added. GetTaskCheckState gives Unchecked for A and Checked for B and C. Confirming turns the set into B and C and returns true. Abandoning clears the two waiting sets, and A is Checked again while C is Unchecked.

Whether anything is waiting could be answered from the two counts, but I prefer to compare against the set as it stands. If the user unchecks A and the caller then removes A itself, the note about A is still there, yet confirming would alter nothing. HasPendingTaskChanges therefore asks whether some addition is missing from the set or some removal is still in it. ApplyTaskChanges reads that answer before it writes, since afterwards there is nothing left to compare, and returns it.

Confirming uses UnionWith and ExceptWith on the shared set, so the object the caller holds is the one that changes and no reference has to be exchanged. In the case with D, a set holding A, with A unchecked and D added by the caller in between, ends up holding only D. One consequence I accept is that checking a task the set already holds records nothing, so if the caller later removes that task, it shows as unchecked.

Read-only handling needs no second rule. The held-back branch in SetTaskChecked comes after EnsureNotReadOnly, so a read-only selection refuses the edit before it can be recorded, and a null task still fails first with ArgumentNullException. I do not repeat the check when confirming, because a selection that refused every edit has nothing to write, and an OK button should not fail on that. The comment above that call speaks of a single set, so it has to cover the waiting ones as well.

In an immediate selection the two waiting sets stay empty for good. Confirming and abandoning are then harmless calls, the pending question always answers false, and check states come down to plain membership in the caller's set. That lets shared calling code confirm unconditionally without knowing how the selection was created. The header comment has to say that direct change is now the default and not the only behaviour.

Tests should pin the immediate selection first: after checking C, the caller's own set contains C with no further call. For a held-back selection they should cover the A, B and C example both confirmed and abandoned, the check followed by an uncheck that leaves nothing pending, the return value in both directions, D surviving a confirmation, and a set with a custom comparer. A read-only selection with held-back edits should still refuse the edit and have nothing pending afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets a caller-supplied set of tasks act as the whole selection: a task is checked when it is in
- * the set, and checking or unchecking it adds it to or removes it from that same set, so the
- * caller's set changes directly. Feature, feature-type and location members either do nothing or
- * return fixed values. The in-use flags report only task selection as active. Task edits first
+ * the set, and by default checking or unchecking it adds it to or removes it from that same set, so
+ * the caller's set changes directly. A selection created with deferred changes holds them back
+ * until they are applied or discarded. Feature, feature-type and location members either do nothing
+ * or return fixed values. The in-use flags report only task selection as active. Task edits first
  * pass through EnsureNotReadOnly, so the read-only flag given to the constructor governs them.
  */
 using System;
@@ -21,7 +22,26 @@
         /// </summary>
         private readonly HashSet<QuadriTaskDefinition> m_SelectedTasks;
 
-        public TaskGridSelection(HashSet<QuadriTaskDefinition> selectedTasks, bool readOnly) : base(false, readOnly)
+        /// <summary>
+        /// When true, task changes wait in the two pending sets until they are applied.
+        /// </summary>
+        private readonly bool m_DeferTaskChanges;
+
+        // Tasks waiting to be added to and removed from the caller's set. No task is ever in both,
+        // and both stay empty when changes are not deferred.
+        private readonly HashSet<QuadriTaskDefinition> m_PendingAdded;
+        private readonly HashSet<QuadriTaskDefinition> m_PendingRemoved;
+
+        public TaskGridSelection(HashSet<QuadriTaskDefinition> selectedTasks, bool readOnly)
+            : this(selectedTasks, readOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// With deferTaskChanges set, the caller's set is left alone until ApplyTaskChanges is called.
+        /// </summary>
+        public TaskGridSelection(HashSet<QuadriTaskDefinition> selectedTasks, bool readOnly, bool deferTaskChanges)
+            : base(false, readOnly)
         {
             if (selectedTasks == null)
             {
@@ -29,6 +49,11 @@
             }
 
             m_SelectedTasks = selectedTasks;
+            m_DeferTaskChanges = deferTaskChanges;
+
+            // Same comparer as the caller's set, so all three agree on which tasks are equal.
+            m_PendingAdded = new HashSet<QuadriTaskDefinition>(selectedTasks.Comparer);
+            m_PendingRemoved = new HashSet<QuadriTaskDefinition>(selectedTasks.Comparer);
         }
 
         /// <summary>
@@ -41,6 +66,19 @@
             set { }
         }
 
+        /// <summary>
+        /// True when applying would alter the caller's set as it stands now; always false when
+        /// changes are not deferred.
+        /// </summary>
+        public bool HasPendingTaskChanges
+        {
+            get
+            {
+                return !m_PendingAdded.IsSubsetOf(m_SelectedTasks)
+                    || m_PendingRemoved.Overlaps(m_SelectedTasks);
+            }
+        }
+
         public override bool TaskSelectionInUse
         {
             get { return true; }
@@ -65,7 +103,8 @@
 
             // Membership follows the set's equality comparer, so a task only ever reports Checked
             // or Unchecked, never Indeterminate.
-            if (m_SelectedTasks.Contains(taskDefinition))
+            // Deferred changes count as if they were already made.
+            if (this.IsTaskSelected(taskDefinition))
             {
                 return CheckState.Checked;
             }
@@ -80,8 +119,15 @@
             }
 
             // Comes after the null test, so a null task throws ArgumentNullException even on a
-            // read-only selection; the set is touched only once this call returns.
+            // read-only selection; neither the caller's set nor a pending one is touched before
+            // this call returns.
             this.EnsureNotReadOnly();
+
+            if (m_DeferTaskChanges)
+            {
+                this.SetTaskPending(taskDefinition, checkedValue);
+                return;
+            }
 
             // Adding a task already present, or removing one that is absent, leaves the set
             // unchanged.
@@ -95,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the deferred task changes to the caller's set and returns whether that altered it.
+        /// </summary>
+        public bool ApplyTaskChanges()
+        {
+            // Read first: once the changes are written there is nothing left to compare.
+            bool altered = this.HasPendingTaskChanges;
+
+            // Only the differences are written, so what the caller did to other tasks in the
+            // meantime is kept.
+            m_SelectedTasks.UnionWith(m_PendingAdded);
+            m_SelectedTasks.ExceptWith(m_PendingRemoved);
+            this.DiscardTaskChanges();
+
+            return altered;
+        }
+
+        /// <summary>
+        /// Forgets the deferred task changes, so every task reports what the caller's set holds.
+        /// </summary>
+        public void DiscardTaskChanges()
+        {
+            m_PendingAdded.Clear();
+            m_PendingRemoved.Clear();
+        }
+
         public override CheckState GetFeatureTypeCheckState(QuadriFeatureTypeItem featureTypeItem)
         {
             // Feature types take no part in this selection, so they report Indeterminate rather
@@ -166,5 +238,36 @@
             get { return default(DateTime?); }
             set { }
         }
+
+        private bool IsTaskSelected(QuadriTaskDefinition taskDefinition)
+        {
+            if (m_PendingAdded.Contains(taskDefinition))
+            {
+                return true;
+            }
+            return m_SelectedTasks.Contains(taskDefinition) && !m_PendingRemoved.Contains(taskDefinition);
+        }
+
+        private void SetTaskPending(QuadriTaskDefinition taskDefinition, bool checkedValue)
+        {
+            // Taking back an earlier change drops it, so only differences from the caller's set
+            // are recorded.
+            if (checkedValue)
+            {
+                m_PendingRemoved.Remove(taskDefinition);
+                if (!m_SelectedTasks.Contains(taskDefinition))
+                {
+                    m_PendingAdded.Add(taskDefinition);
+                }
+            }
+            else
+            {
+                m_PendingAdded.Remove(taskDefinition);
+                if (m_SelectedTasks.Contains(taskDefinition))
+                {
+                    m_PendingRemoved.Add(taskDefinition);
+                }
+            }
+        }
     }
 }
